A framed geometry can be moved by name only into the frame it is already in or into the world; every other name gives null. Code that works with several named frames must keep its own lookup beside each geometry. I want to hand a geometry further frames when it is made and have it find them by name. Geometry moved, built, cloned or read from it should know them too, and it should be able to return by name to a frame it left. Own and world names keep priority, then the first of duplicates; unnamed frames are ignored. Geometry given no frames behaves as today.

The name-based InFrame has two answers besides null. If the name equals coordinateSystem.Name it returns the same instance, and if it equals CoordinateSystem.World.Name it re-expresses the geometry in the world. Its own comment says that only those two are known and that another name gives null. The object-based InFrame has no such limit, because it takes any target and computes target.Frame.Inverse() times coordinateSystem.Frame. So the arithmetic for any frame is there already, and what is missing is only a way from a name to a frame.

A concrete case shows the gap. Take a geometry in a frame named A, a translation by (5,0,0), whose start point is locally (1,0,0), and a second frame B, a translation by (2,0,0). Today InFrame("B") gives null although InFrame(b) with the object works. With B given to the geometry, InFrame("B") finds it, the matrix is a translation by (3,0,0), and the start point comes out at (4,0,0).

I want the frames to arrive through a constructor. The frame and the geometry are both set there, and nothing about a wrapper's frame changes afterwards, so a mutable registration method would be the odd one out. A three-argument constructor taking the geometry, its frame and a sequence of further frames fits beside the existing ones. The two-argument form then delegates to it with null, so every present call compiles and means the same as before.

I considered a static registry of names on the class and reject it. Frame names probably repeat between unrelated models, and a process-wide table would let one model's B answer for another's. Static members of a generic class also exist once per GeometryType, so a frame registered for lines would be unknown to arcs. Another option is an InFrame overload that takes the list on each call, but that leaves callers carrying the lookup around, which is exactly the nuisance.

Giving the frames to one instance is not enough, because these wrappers constantly produce new ones. InThisFrame wraps whatever the inner geometry builds as a GeometryType, InFrame makes a new wrapper for the target, CloneWithCoordinateSystem makes another, and CreateFrom one more. If any of these dropped the frames, a name that resolves on a geometry would give null on its clone or its transformed copy. All four therefore pass knownFrames on.

The way back needs thought. Suppose the caller gives the A geometry only B, moves it to B, and then asks for A. If the list held just what was handed in, the result would know B and the world, and A would be lost. So the constructor puts the geometry's own frame into the list along with the given ones. When InFrame builds its result it hands over a list that already contains A, and the way back is open. In the example, going from B to the world gives a start point of (6,0,0), and from there InFrame("A") returns it to (1,0,0).

That must not leak into geometry that was given nothing. Today a geometry in A that is moved to the world answers null when asked for A, and some caller may rely on that null. For this reason I keep null as the value for "no frames given" instead of turning it into an empty list. The collecting helper returns null for null, each rewrap passes null on, and the lookup returns null after the own and world names have failed. An empty sequence is different: it opts in, and the geometry then remembers the frames it has been in.

The order of lookup follows from compatibility. The own name stays first and still returns the same instance. The world stays second, so a given frame that happens to carry the world's name can never redirect a request that works today. Only after both fail does the list get searched. For a name found nowhere the answer remains null, which is what callers of this method already have to handle.

Duplicates need a rule as well. I keep the first frame with a given name and place the own frame ahead of the given ones. The own frame winning matters after a move: if the list held another frame also called A, a geometry that leaves its A and asks for A again should return to where it was, not land in the other one. The same rule means that moving explicitly to an object whose name matches a known frame makes that object the holder of the name from then on. I could throw on duplicates instead, but rewrapping meets the own frame in the list every time, so the helper has to tolerate repeats anyway.

Frames without a name are left out of the list. The constructor that takes a bare BasicMatrix creates a CoordinateSystem from the matrix alone, so such frames probably have a null or empty name. Keeping them would let a lookup with an empty string land in an arbitrary unnamed frame. Leaving them out only affects lookup by name; the geometry can still sit in an unnamed frame, and the first comparison against its own name works as it does now.

The list is copied at construction, so a caller who later changes the collection does not alter geometry that already exists. The price is a small copy for each wrapper that is built, with a linear scan for repeated names. For a handful of frames per model that is negligible, and it spares me from reasoning about shared lists. I search with FindIndex, so a miss is a negative index and does not depend on what a default CoordinateSystem looks like.

The field is protected, because CloneWithCoordinateSystem and the name-based InFrame are virtual and a derived type that overrides either needs the frames to hand them on. Keeping it a field, not a public property, also keeps it out of what the XML serializers would pick up. Derived types that build their results with the two-argument constructor would lose the frames; whether any do still has to be checked, but they would behave as they do today.

Binary output does not change. BinarySerializeOut writes only the inner geometry, and CreateFrom already takes the frame from the instance it is called on. The known frames go the same way: they are not written, and the reading instance supplies them. That keeps previously written data readable, and I want the comments there to mention both.

Tests should pin the A and B numbers above, including the trip through the world and back to A. They should check that a clone, a transformed geometry and the result of CreateFrom still resolve B, and that a built piece of another type still comes back bare. One test should confirm that a geometry made with two arguments gives null for B, and gives null for A after moving to the world. Others should cover a given frame carrying the world's name, two frames with one name, an unnamed frame, and a source list changed after construction.

@@ -3,7 +3,9 @@
  * wrapper types, and point lists swap to wrapper lists or to a DataContract XML stream and back.
  * CoordinateSystemGeometry ties a geometry to a coordinate system. It forwards queries and output
  * to the inner geometry and wraps any geometry it builds in the same frame again. InFrame
- * re-expresses the geometry in another frame.
+ * re-expresses the geometry in another frame, given as an object or by name. Besides its own frame
+ * and the world, a geometry can be given further frames to find by name, and the framed geometry
+ * made from it knows them too.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -143,17 +145,26 @@
             // From this frame out to the world, then into the target frame.
             BasicMatrix toTarget = target.Frame.Inverse() * coordinateSystem.Frame;
             // The cast throws if BuildTransformed returns a type other than GeometryType.
-            return new CoordinateSystemGeometry<GeometryType>((GeometryType)geometry.BuildTransformed(toTarget), target);
-        }
-        /// <summary>
-        /// Only this frame and the world are known by name here; another name gives null.
+            // The known frames go along. They include this frame, so the result can come back to
+            // it by name.
+            return new CoordinateSystemGeometry<GeometryType>((GeometryType)geometry.BuildTransformed(toTarget), target, knownFrames);
+        }
+        /// <summary>
+        /// Looks for the name on this frame first, then on the world, then among the known frames
+        /// given at construction. A name found in none of them gives null.
         /// </summary>
         public virtual CoordinateSystemGeometry<GeometryType> InFrame(string coordinateSystemName)
         {
             // A matching name returns this same instance, not a copy.
             if (coordinateSystemName == coordinateSystem.Name)
                 return this;
-            return coordinateSystemName == CoordinateSystem.World.Name ? InFrame(CoordinateSystem.World) : null;
+            // The world comes before the known frames, so none of them can take over its name.
+            if (coordinateSystemName == CoordinateSystem.World.Name)
+                return InFrame(CoordinateSystem.World);
+            if (knownFrames == null)
+                return null;
+            int found = knownFrames.FindIndex(frame => frame.Name == coordinateSystemName);
+            return found >= 0 ? InFrame(knownFrames[found]) : null;
         }
         /// <summary>
         /// Holds default(GeometryType) in the world frame. For a reference type that is null, and
@@ -163,10 +174,48 @@
 
         public CoordinateSystemGeometry(GeometryType g) : this(g, CoordinateSystem.World) {}
 
-        public CoordinateSystemGeometry(GeometryType g, CoordinateSystem coordinateSystem)
+        public CoordinateSystemGeometry(GeometryType g, CoordinateSystem coordinateSystem) : this(g, coordinateSystem, null) {}
+
+        /// <summary>
+        /// The frames InFrame can find by name besides the world, this geometry's own frame first.
+        /// Null when no frames were given; only this frame and the world are then known by name.
+        /// A derived type that builds its own wrappers passes this on to keep the names working.
+        /// </summary>
+        protected readonly List<CoordinateSystem> knownFrames;
+
+        /// <summary>
+        /// knownFrames lists further frames that InFrame can find by name. For example, a geometry
+        /// in frame A that is given frame B can go to B by name, and from there back to A.
+        /// Null means no further frames. An empty sequence still lets the geometry find its way
+        /// back to the named frames it has been in.
+        /// </summary>
+        public CoordinateSystemGeometry(GeometryType g, CoordinateSystem coordinateSystem, IEnumerable<CoordinateSystem> knownFrames)
         {
             this.geometry = g;
             this.coordinateSystem = coordinateSystem;
+            this.knownFrames = CollectFrames(coordinateSystem, knownFrames);
+        }
+
+        /// <summary>
+        /// Copies the frames, so later changes to the caller's collection have no effect here.
+        /// </summary>
+        private static List<CoordinateSystem> CollectFrames(CoordinateSystem own, IEnumerable<CoordinateSystem> frames)
+        {
+            // Null stays null, so a geometry without known frames never starts to collect them.
+            if (frames == null)
+                return null;
+            List<CoordinateSystem> result = new List<CoordinateSystem>();
+            // The first frame with a given name wins. The own frame leads, so its name keeps
+            // meaning this very frame after the geometry has moved on to another one.
+            foreach (CoordinateSystem frame in new[] { own }.Concat(frames))
+            {
+                // A frame without a name cannot be asked for by name.
+                if (string.IsNullOrEmpty(frame.Name))
+                    continue;
+                if (!result.Exists(known => known.Name == frame.Name))
+                    result.Add(frame);
+            }
+            return result;
         }
 
         public CoordinateSystemGeometry(GeometryType g, BasicMatrix coordinateSystem) : this(g, new CoordinateSystem(coordinateSystem)) {}
@@ -182,8 +231,8 @@
         private IBasicGeometry InThisFrame(IBasicGeometry built)
         {
             // Only results of GeometryType are wrapped again. Any other built type comes back
-            // bare, without the frame.
-            return built is GeometryType g ? new CoordinateSystemGeometry<GeometryType>(g, coordinateSystem) : built;
+            // bare, without the frame and the known frames.
+            return built is GeometryType g ? new CoordinateSystemGeometry<GeometryType>(g, coordinateSystem, knownFrames) : built;
         }
 
         public GeometryType            Geometry => geometry;
@@ -251,9 +300,10 @@
         public void                   Render(IGeometryRenderer renderer) { renderer.Render(geometry); }
 
         /// <summary>
-        /// The geometry is cloned, but the clone shares this CoordinateSystem instance.
-        /// </summary>
-        protected virtual CoordinateSystemGeometry<GeometryType> CloneWithCoordinateSystem() => new CoordinateSystemGeometry<GeometryType>((GeometryType)geometry.Clone(), coordinateSystem);
+        /// The geometry is cloned, but the clone shares this CoordinateSystem instance. It finds
+        /// the same known frames by name.
+        /// </summary>
+        protected virtual CoordinateSystemGeometry<GeometryType> CloneWithCoordinateSystem() => new CoordinateSystemGeometry<GeometryType>((GeometryType)geometry.Clone(), coordinateSystem, knownFrames);
         
         /// <summary>
         /// Both geometry and coordinate system must be equal. A null argument gives false.
@@ -272,13 +322,13 @@
         public override string ToString() => geometry == null ? "" : geometry.ToString();
         
         /// <summary>
-        /// Reads through this instance's geometry and keeps this frame, so geometry must be
-        /// non-null.
-        /// </summary>
-        public ITestCaptureSupport                CreateFrom(BinaryReader reader) => new CoordinateSystemGeometry<GeometryType>((GeometryType)geometry.CreateFrom(reader), coordinateSystem);
-        /// <summary>
-        /// Writes only the geometry. The frame is not written, and CreateFrom takes it from the
-        /// instance it is called on.
+        /// Reads through this instance's geometry, so geometry must be non-null. The result keeps
+        /// this frame and the known frames.
+        /// </summary>
+        public ITestCaptureSupport                CreateFrom(BinaryReader reader) => new CoordinateSystemGeometry<GeometryType>((GeometryType)geometry.CreateFrom(reader), coordinateSystem, knownFrames);
+        /// <summary>
+        /// Writes only the geometry. The frame and the known frames are not written, and CreateFrom
+        /// takes both from the instance it is called on.
         /// </summary>
         public void BinarySerializeOut(BinaryWriter writer) { geometry.BinarySerializeOut(writer); }
         public string BinarySerializeOut() => geometry.BinarySerializeOut();
